On the professional claim's coordination of benefits panel, the line level boxes show one service line at a time, and nothing tells the user which lines already have entries or what they hold. Users need to see how many lines are kept, with each one's service id and paid amount, and to move to the previous, next or any chosen kept line without typing its number. Just looking must never add a line. A number typed with leading zeros, such as 01, should show the line it is saved under, instead of blank boxes that then overwrite it.

The line level section is one set of boxes that stands for every service line in turn. The number box decides which line they stand for: leaving it runs LoadServiceLine, and leaving any other line field runs SaveServiceLine. That works, but it is blind. Once line 1 is entered and the user moves on to line 2, nothing on the panel says that line 1 exists, what was entered for it, or how many lines are kept.

The kept lines matter outside this panel. The XML generation for professional service lines walks from 1 to ServiceLines.Count and asks GetServiceLine for each number, so whatever is kept is what it reads. A user who wants to check that set has to type 1, leave the box, read, type 2, leave the box, and so on, with no sign of where to stop. I want the panel to show the set and let the user move through it.

There is a second weakness in the same path, and it becomes harder to ignore once lines are meant to be reached reliably. SaveServiceLine parses the number box with int.TryParse, while LoadServiceLine uses the trimmed text directly as the key. The two agree for a plain number and disagree for anything else that still parses.

Take line 1 kept with service id 99213 and paid amount 60.00, and the user typing 01. Today LoadServiceLine looks up "01", finds nothing and shows a blank line. The user tabs out of the first blank field, SaveServiceLine parses 01 as 1, and the blank boxes go over the 99213 entry. With the change both methods take the number from ShownLineNumber, which returns 1 for 01, so the load looks up "1", the boxes show 99213 and 60.00, and the same tab press stores those values again.

ShownLineNumber returns 0 for anything that is not a whole number from 1. For saving, that is the same early return as now. For loading, it means looking up "0", which SaveServiceLine never stores because it refuses numbers below 1, so an empty or unreadable number still gives blank boxes. I leave the text in the number box as the user typed it; only its interpretation changes.

For the overview I choose a drop-down beside the line number rather than a grid. The first row of the section has room to the right of the bundled line box, so no group has to grow and nothing else has to move. A grid would show more at once, but it would push up the height of a panel that some other control probably hosts at a fixed size.

The drop-down's first entry is a count, such as "Lines kept: 3", and the kept lines follow. This makes an entry's index equal to its line number, which keeps the selection logic short. It also means the list is never empty: if the form's clearing code resets drop-downs to their first entry, which I would still have to check, it lands on something that exists. The count is what shows whenever the number in the box belongs to no kept line.

Each line is described by its service id and paid amount, for instance "1: 99213, paid 60.00". When either is blank the text says so, as in "2: no service id, no paid amount". I do not call such a line empty, because it can still carry a date, modifiers or adjustments, and the description looks at none of those. A line kept merely to fill a gap still stands out clearly enough to be checked.

Stepping is deliberately limited to kept lines. I consider letting the next button run one past the end to begin a new line, but leaving any field there would keep that line, and the XML generation would then count it. Typing the number stays the way to begin a line. With three lines kept and line 3 shown, next simply shows line 3 again. With 7 typed and only three kept, either button goes to line 3. With the box blank, next goes to line 1 and previous does nothing.

The order of events is what makes moving safe. Clicking a button or opening the list takes focus away from the field being edited, so its Leave handler saves the boxes under the number still shown before the new line is loaded. If focus is in the number box instead, its own Leave loads that number first. For that reason the step itself does not save: a save there would be redundant after a field, and after a mere look at an unkept number it would create the line.

The new controls must also stay out of the Leave wiring. The loop attaches ServiceLineField_Leave to every control in the group except labels and the number box, so a button created before it would save the boxes whenever focus left it. Creating the buttons and the list after the loop avoids that without another exception in the condition. It also gives them the last tab positions in the section, so tabbing between the existing fields is undisturbed and the buttons come up once the line is finished.

The list is rebuilt where the kept lines change, at the end of SaveServiceLine and in ClearServiceLines. LoadServiceLine only moves the selection. I keep those two apart so that choosing an entry does not empty and refill the list in the middle of its own event. I also use SelectionChangeCommitted instead of SelectedIndexChanged, since it answers only to the user, and the panel setting the selection itself must not trigger another load.

The rebuild loop reads the dictionary by number from 1 to its count. That relies on the numbers running without a gap, which the XML generation's own walk already assumes. The public methods keep their names and signatures, and the new members are private, so code that creates the panel or reads its lines needs no change. The opening comment says the number must be typed before editing, and the comment on the field handler says every control but the number box is wired; both stop being accurate, so I reword them.

A test should pin a few things. With line 1 kept as 99213 and 60.00, typing 01 and loading must show those values, and saving afterwards must leave them in place. Saving line 1 must give a list of two entries with the second selected, and clearing must leave only "Lines kept: 0". Stepping back and forth, past either end and from an unkept number must leave ServiceLines.Count as it was. Finally, an edit made on line 1 just before clicking next must be there on return, which needs real focus changes and so probably a hosted form.

@@ -4,8 +4,9 @@
  * outpatient and provider controls are public and are read and written by the caller. The
  * line-level controls are one set of boxes shared by all lines, swapped in and out of
  * _serviceLines by number. Leaving the line number box loads the kept line into the boxes, and
- * leaving any other line field saves the boxes back, so the number must be typed before the line
- * is edited. The constructor builds the layout and then fills the drop-downs.
+ * leaving any other line field saves the boxes back, so the line must be chosen before it is
+ * edited: by typing its number or, for a kept line, with the previous and next buttons or the
+ * list of kept lines. The constructor builds the layout and then fills the drop-downs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         public ComboBox ddlCobLineAdjServiceIdType;
         public TextBox tbCobLineAdjServiceId, tbCobLineAdjProcMod1, tbCobLineAdjProcMod2, tbCobLineAdjProcMod3, tbCobLineAdjProcMod4, tbCobLineAdjProcDesc;
         private CASPanel lineAdjustmentPanel;
+        private Button btnPreviousServiceLine, btnNextServiceLine;
+        /// <summary>
+        /// The kept service lines. The first entry is their count, so the index of every other
+        /// entry is its line number.
+        /// </summary>
+        private ComboBox ddlKeptServiceLines;
 
         public CobPanel()
         {
@@ -112,8 +119,8 @@
         /// </summary>
         public void SaveServiceLine()
         {
-            int number;
-            if (!int.TryParse(tbServiceLineNumber.Text.Trim(), out number) || number < 1)
+            int number = ShownLineNumber();
+            if (number < 1)
             {
                 return;
             }
@@ -147,14 +154,15 @@
             {
                 line.AdjustmentEntries[i] = entries[i];
             }
+            FillKeptLines();
         }
 
         /// <summary>Shows the entries kept for the line number typed (empty fields for a new line).</summary>
         public void LoadServiceLine()
         {
-            // The trimmed text is the key, so it matches what SaveServiceLine stored only when it
-            // is written as a plain number without leading zeros.
-            CobProfessionalServiceLine line = GetServiceLine(tbServiceLineNumber.Text.Trim());
+            // The number is read as SaveServiceLine reads it, so "01" shows the line kept as "1".
+            // Without a usable number the key is "0", which is never kept.
+            CobProfessionalServiceLine line = GetServiceLine(ShownLineNumber().ToString());
             if (line == null)
             {
                 // A blank line resets every box, so values from the line shown before are not
@@ -175,12 +183,14 @@
             tbCobLineAdjProcDesc.Text = line.ProcedureCodeDescription;
             // Overwrites adjustment groups only as far as the line's array reaches.
             lineAdjustmentPanel.AdjustmentEntries = line.AdjustmentEntries;
+            SelectKeptLine();
         }
 
         /// <summary>Forgets the service lines' entries (the fields are cleared with the claim form).</summary>
         public void ClearServiceLines()
         {
             _serviceLines.Clear();
+            FillKeptLines();
         }
 
         public void FillTestData()
@@ -224,9 +234,90 @@
 
         void ServiceLineField_Leave(object sender, EventArgs e)
         {
-            // Wired to every non-label line control except the number box, so each change is
-            // stored as focus moves on.
+            // Wired to every line control that holds an entry, but not to the number box or the
+            // controls that move between lines, so each change is stored as focus moves on.
             SaveServiceLine();
+        }
+
+        void btnPreviousServiceLine_Click(object sender, EventArgs e)
+        {
+            StepServiceLine(-1);
+        }
+
+        void btnNextServiceLine_Click(object sender, EventArgs e)
+        {
+            StepServiceLine(1);
+        }
+
+        void ddlKeptServiceLines_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for the user's own choice, not when SelectKeptLine sets the index.
+            if (ddlKeptServiceLines.SelectedIndex > 0)
+            {
+                ShowServiceLine(ddlKeptServiceLines.SelectedIndex);
+            }
+            else
+            {
+                // The count is not a line, so the line shown stays the selected one.
+                SelectKeptLine();
+            }
+        }
+
+        /// <summary>The number in the line number box, or 0 when it is not a whole number from 1.</summary>
+        int ShownLineNumber()
+        {
+            int number;
+            return int.TryParse(tbServiceLineNumber.Text.Trim(), out number) && number > 0 ? number : 0;
+        }
+
+        void ShowServiceLine(int number)
+        {
+            tbServiceLineNumber.Text = number.ToString();
+            LoadServiceLine();
+        }
+
+        /// <summary>
+        /// Moves to a neighbouring kept line. It never goes past the last one, because editing
+        /// there would keep a new line; a new line is begun by typing its number.
+        /// </summary>
+        void StepServiceLine(int step)
+        {
+            // The line being left was saved when focus moved from its field to the button.
+            int number = Math.Min(ShownLineNumber() + step, _serviceLines.Count);
+            if (number < 1)
+            {
+                return;
+            }
+            ShowServiceLine(number);
+        }
+
+        /// <summary>Lists the kept lines again after they changed, below their count.</summary>
+        void FillKeptLines()
+        {
+            ddlKeptServiceLines.BeginUpdate();
+            ddlKeptServiceLines.Items.Clear();
+            ddlKeptServiceLines.Items.Add("Lines kept: " + _serviceLines.Count.ToString());
+            for (int i = 1; i <= _serviceLines.Count; i++)
+            {
+                ddlKeptServiceLines.Items.Add(DescribeServiceLine(_serviceLines[i.ToString()]));
+            }
+            SelectKeptLine();
+            ddlKeptServiceLines.EndUpdate();
+        }
+
+        /// <summary>Selects the line shown in the list, or the count when that line is not kept.</summary>
+        void SelectKeptLine()
+        {
+            int number = ShownLineNumber();
+            ddlKeptServiceLines.SelectedIndex = number < ddlKeptServiceLines.Items.Count ? number : 0;
+        }
+
+        static string DescribeServiceLine(CobProfessionalServiceLine line)
+        {
+            // Blanks are spelled out, so that a line kept only to fill a gap stands out.
+            string serviceId = string.IsNullOrEmpty(line.ProductServiceID) ? "no service id" : line.ProductServiceID;
+            string paid = string.IsNullOrEmpty(line.PaidAmount) ? "no paid amount" : "paid " + line.PaidAmount;
+            return line.LineNumber + ": " + serviceId + ", " + paid;
         }
 
         protected override void Dispose(bool disposing)
@@ -277,6 +368,19 @@
             ddl.TabIndex = parent.Controls.Count;
             parent.Controls.Add(ddl);
             return ddl;
+        }
+
+        static Button NewButton(Control parent, string name, string text, int x, int y, int width)
+        {
+            Button btn = new Button();
+            btn.Location = new System.Drawing.Point(x, y);
+            btn.Name = name;
+            btn.Size = new System.Drawing.Size(width, 22);
+            btn.TabIndex = parent.Controls.Count;
+            btn.Text = text;
+            btn.UseVisualStyleBackColor = true;
+            parent.Controls.Add(btn);
+            return btn;
         }
 
         static GroupBox NewGroup(Control parent, string name, string text, int y, int height)
@@ -447,6 +551,17 @@
                     field.Leave += new System.EventHandler(this.ServiceLineField_Leave);
                 }
             }
+            // Created after the wiring above, so that leaving them saves nothing, and last in the
+            // tab order, so that they follow the line's own fields.
+            this.btnPreviousServiceLine = NewButton(this.gbCobLineAdj, "btnPreviousServiceLine", "<", 156, 15, 22);
+            this.btnPreviousServiceLine.Click += new System.EventHandler(this.btnPreviousServiceLine_Click);
+            this.btnNextServiceLine = NewButton(this.gbCobLineAdj, "btnNextServiceLine", ">", 180, 15, 22);
+            this.btnNextServiceLine.Click += new System.EventHandler(this.btnNextServiceLine_Click);
+            NewLabel(this.gbCobLineAdj, "Kept Lines", 414, 19);
+            this.ddlKeptServiceLines = NewDropDown(this.gbCobLineAdj, "ddlKeptServiceLines", 500, 16, 120);
+            this.ddlKeptServiceLines.DropDownWidth = 220;
+            this.ddlKeptServiceLines.SelectionChangeCommitted += new System.EventHandler(this.ddlKeptServiceLines_SelectionChangeCommitted);
+            this.FillKeptLines();
             // 
             // CobPanel
             //
